The pulverizer's smash piece does not move the same way on different devices. Its approach and return speed up as they go, and how long they take depends on the frame rate. The piece also stops about 0.02 short of its target and then sits there. On top of that, the getReady and smashWait phases hand an extra unscaled frame of time to the phase that follows. The smash cycle should run at a steady, configured speed, take the same time at any frame rate, and land exactly on its end points.

The piece runs a fixed loop: getReady, smashGo, smashWait, smashBack and back to getReady. The two moving states share one scheme. Each frame, _timer grows by dt times the state's speed. The new x is then Mathf.Lerp(transform.position.x, target.x, _timer / _dis). The lerp starts from the current x, which the comment inside smashGo already says, so every frame closes a growing fraction of whatever gap is left. That produces the acceleration. It also means the result is a product of per-frame factors, and that product depends on dt.

Here is an example with _dis 4 and _smashGoSpeed 2, leaving aside the dt that getReady leaves on the timer. At dt 0.5 the factors are 0.25, 0.5, 0.75 and 1, and the gap goes 3, 1.5, 0.375, 0. The piece arrives after four frames, or 2 seconds, which matches what the Init comment promises. At dt 0.25 the factors are 0.125, 0.25 and so on up to 0.875, and the gap after seven frames is about 0.0096. That is already under the 0.02 tolerance, so smashWait starts on the next frame, at about 2 seconds. The Init comment ("reaches 1 after 2 seconds, which lands exactly on the end point") only holds for some frame rates. Even when the tolerance is what ends the move, the piece is left up to 0.02 away from _smashEndVec3, while the ground effect plays exactly at _smashEndVec3.

The end of a move is decided by Vector3.Distance on the full position. Only x is ever written, though. If the born and end points ever differed in y or z by 0.02 or more, that distance could never fall below 0.02 and the state would never finish. The cycle only works because both points share y and z.

The waiting states have their own quirk, which the comments point out. getReady and smashWait check the timer before they advance it. On the frame the wait runs out, the state switches and sets _timer to 0, and then _timer += dt runs anyway. smashGo and smashBack therefore start with one raw dt on a timer that otherwise counts dt times speed. It is a small error, but it is another frame-rate-dependent term in what should be a fixed schedule.

The fix I want is a plain parametric move. Each move remembers the x it started from, in a new _moveFromX field. _timer keeps counting distance covered, as dt times speed, exactly as it does now. The position becomes Lerp(_moveFromX, targetX, Clamp01(_timer / length)). Because the start is fixed, t is simply elapsed time times speed over length. The motion is linear, runs at speed units per second, and reaches t = 1 after length / speed seconds however the frames are cut. At t = 1 the lerp returns targetX exactly, so there is nothing left to snap and no tolerance is needed. Arrival is t >= 1, which is a check on x alone.

There is an obvious alternative. The current code invites keeping the lerp-from-current pattern and just tuning the factor, for example using 1 - pow(k, dt). That would make the easing frame-rate independent. It would still never arrive exactly, though, so it would keep the tolerance and the near-miss, and the speed fields would stop meaning a speed. Mathf.MoveTowards on x would also give constant speed. I prefer the parametric form because _timer keeps the role it has today, as accumulated dt * speed, and because one helper can serve both directions and report arrival.

That helper, MoveTowardX, takes the target x, the speed and dt. It advances _timer, writes the new x while keeping y and z as they are, and returns true once t reaches 1. smashGo calls it with _smashEndVec3.x and _smashGoSpeed. On true it resets the timer, enters smashWait, plays the effect and shakes the camera, as before. smashBack calls it with _smashBornVec3.x and _smashBackSpeed. On arrival it clears isHurtPeople and returns to getReady, also as before.

The helper works out the move length as the absolute x distance from _moveFromX to the target, rather than reusing _dis. A move does not have to start at an end point: ChangeState can be called at any moment, and smashBack begins wherever smashGo left the piece. A per-move length keeps the speed right in those cases. _dis only served the old factor, so it goes away, along with the Init comment that describes it. Init sets _moveFromX from the position it has just placed at _smashBornVec3.

_moveFromX has to be captured every time a move begins. That happens in getReady when it switches to smashGo, in smashWait when it switches to smashBack, and in ChangeState. ChangeState now also resets _timer, so any state entered from outside starts clean. Today a call in the middle of a move would carry over a timer measured for a different state. After Init, _timer is already 0 and the piece is at its born point, so the calls that follow Init with ChangeState(getReady) behave exactly as they do now.

In getReady and smashWait the increment moves ahead of the check. The state then switches on the frame the wait actually runs out, and the next state starts from 0 with nothing added after the reset. For a getReady of 0, the switch still happens on the first frame, because the timer after one frame is dt, which is at least 0. For a positive wait, the switch happens on the first frame whose accumulated dt reaches the time. That is one frame earlier than the old check-then-add order, which is the point of the change. The isHurtPeople handling does not change: getReady still turns it on, and it stays on until smashBack arrives.

Now the edge cases. If length is 0, meaning the piece already sits on the target, dividing by it would give NaN or infinity. The helper treats that case as t = 1 and finishes on the same frame, much as the old 0.02 check ended the move at once when the piece started within tolerance. A speed of 0 leaves t at 0 for ever, so the piece stays put. The old code did not do the same: its factor stayed at the raw dt left over from the waiting state, so the piece still crept toward the target. A single large dt just clamps t to 1 and lands exactly on the target, as the old Mathf.Lerp, which clamps a factor above 1, also did.

Under the new lines, with _dis 4 and speed 2, the timer rises by 0.5 per frame at dt 0.25, and t is 0.125, 0.25 and so on. x moves 0.5 per frame and reaches the end at the eighth frame, which is 2 seconds. At dt 0.5 it reaches the end at the fourth frame, also 2 seconds. In both cases x equals _smashEndVec3.x exactly on the arrival frame, which is also when the effect and camera shake fire. The class summary gains a line saying that moves run at constant speed and do not depend on frame rate.

A test should drive DoUpdate with a fixed dt through a whole cycle. It should check that smashGo lasts distance / _smashGoSpeed seconds to within one frame, at two different dt values. It should check that position.x equals the end x exactly when the state becomes smashWait, and the born x exactly when it becomes getReady. It should check that smashGo starts with x unchanged from the born point and moves by dt * speed on its first frame. Finally, it should check that ChangeState in the middle of a move makes the next move start from the current x and keep the configured speed.

@@ -3,13 +3,16 @@
 /// <summary>
 /// Cycles the smash piece from _smashBornVec3 to _smashEndVec3 and back: getReady, smashGo,
 /// smashWait, smashBack, then getReady again. idle holds still until ChangeState is called.
+/// Moves run along x at a constant speed and take the same time at any frame rate.
 /// </summary>
 public class Dz_Pulverizer_Smash : MonoBehaviour
 {
     private EBarrierState_Pulverizer _activeState;
     private float _timer;
     private Data_Pulverizer _data;
-    private float _dis;
+    // x the current move started from. Each move interpolates from here, not from the
+    // position of the previous frame.
+    private float _moveFromX;
     private bool isHurtPeople;
 
     public void Init(Data_Pulverizer data)
@@ -17,15 +20,16 @@
         _data = data;
         transform.position = _data._smashBornVec3;
         GetComponentInChildren<SpriteRenderer>().flipX = _data._smashDir == EDirection.Left ? true : false;
-        // _dis scales the lerp factor. With _dis 4 and _smashGoSpeed 2, _timer/_dis grows by 0.5
-        // per second and reaches 1 after 2 seconds, which lands exactly on the end point.
-        _dis = Vector3.Distance(_data._smashBornVec3, _data._smashEndVec3);
+        _moveFromX = transform.position.x;
         _timer = 0;
     }
 
     public void ChangeState(EBarrierState_Pulverizer state)
     {
+        // Every state starts with a clean timer, and a move starts from wherever the piece is now.
         _activeState = state;
+        _timer = 0;
+        _moveFromX = transform.position.x;
     }
 
     public void DoUpdate(float dt)
@@ -34,16 +38,17 @@
         {
             case EBarrierState_Pulverizer.getReady:
                 {
-                    // The timer still advances on the frame the state switches, so smashGo starts
-                    // at dt rather than 0.
+                    // The timer advances first, so the state switches on the frame the wait runs
+                    // out and smashGo starts from a clean timer.
+                    _timer += dt;
                     if (_timer >= _data._getReadyTime)
                     {
                         _activeState = EBarrierState_Pulverizer.smashGo;
                         _timer = 0;
+                        _moveFromX = transform.position.x;
                         Mono_Singleton<GL_Game>._instance.PlayAudio(EAudioType.Pulverizer);
                     }
 
-                    _timer += dt;
                     // Damage turns on here and stays on through smashGo, smashWait and smashBack.
                     // It turns off only once the piece is back at its start.
                     isHurtPeople = true;
@@ -53,17 +58,9 @@
                 break;
             case EBarrierState_Pulverizer.smashGo:
                 {
-                    // The 0.02 tolerance ends the approach even if the lerp factor has not yet
-                    // reached 1.
-                    if (Vector3.Distance(transform.position, _data._smashEndVec3) >= 0.02f)
-                    {
-                        _timer += dt * _data._smashGoSpeed;
-                        // The lerp starts from the current x, not the start x, so each frame
-                        // closes a growing fraction of the remaining gap and the motion speeds up.
-                        float current = Mathf.Lerp(transform.position.x, _data._smashEndVec3.x, _timer / _dis);
-                        transform.position = new Vector3(current, transform.position.y, transform.position.z);
-                    }
-                    else
+                    // The piece travels at _smashGoSpeed units per second from _moveFromX and is
+                    // placed exactly on the end point on the frame it arrives.
+                    if (MoveTowardX(_data._smashEndVec3.x, _data._smashGoSpeed, dt))
                     {
                         _timer = 0;
                         _activeState = EBarrierState_Pulverizer.smashWait;
@@ -75,13 +72,8 @@
                 break;
             case EBarrierState_Pulverizer.smashBack:
                 {
-                    if (Vector3.Distance(transform.position, _data._smashBornVec3) >= 0.02f)
-                    {
-                        _timer += dt * _data._smashBackSpeed;
-                        float current = Mathf.Lerp(transform.position.x, _data._smashBornVec3.x, _timer / _dis);
-                        transform.position = new Vector3(current, transform.position.y, transform.position.z);
-                    }
-                    else
+                    // Same constant-speed move as smashGo, back to the start point.
+                    if (MoveTowardX(_data._smashBornVec3.x, _data._smashBackSpeed, dt))
                     {
                         _timer = 0;
                         isHurtPeople = false;
@@ -91,18 +83,33 @@
                 break;
             case EBarrierState_Pulverizer.smashWait:
                 {
-                    // As in getReady, smashBack starts with one dt already on the timer.
+                    // As in getReady, the timer advances before the check, and smashBack starts
+                    // from a clean timer and from where smashGo left the piece.
+                    _timer += dt;
                     if (_timer >= _data._smashWaitTime)
                     {
                         _activeState = EBarrierState_Pulverizer.smashBack;
                         _timer = 0;
+                        _moveFromX = transform.position.x;
                     }
-                    _timer += dt;
                 }
                 break;
             default:
                 break;
         }
+    }
+
+    // Moves x from _moveFromX toward targetX. _timer counts distance covered (dt * speed), so the
+    // move takes |targetX - _moveFromX| / speed seconds whatever the frame rate. Returns true on
+    // the frame the piece reaches targetX; it is then placed exactly on it.
+    private bool MoveTowardX(float targetX, float speed, float dt)
+    {
+        float length = Mathf.Abs(targetX - _moveFromX);
+        _timer += dt * speed;
+        float t = length > 0f ? Mathf.Clamp01(_timer / length) : 1f;
+        float current = Mathf.Lerp(_moveFromX, targetX, t);
+        transform.position = new Vector3(current, transform.position.y, transform.position.z);
+        return t >= 1f;
     }
 
     public void OnTriggerEnter2D(Collider2D collision)
